In the bank-connection overview settings, an account number column and its matching bank code column can only be shown or hidden one at a time. Kontonummer belongs with Blz, Iban with Bic, and KontonummerIban with BlzBic, but code that sets up the grid has to know each pair and set both halves itself. Forgetting one leaves an IBAN without its BIC, or the reverse. It should be possible to switch each pair in a single step. Setting columns individually must keep working, and the initial visibility, headers, bindings and order of the columns must not change.

The settings class exposes each grid column as its own GridSettingItemV2, and visibility is changed by setting IsVisible on one of them. That is enough for a column that stands alone, but six of the columns form three pairs: an account number and the bank code in the same format. Nothing in the class says so in code. The only hint is the comment on KontonummerIban, which calls it an alternative to the separate Kontonummer and Iban columns. BlzBic plays the same part for bank codes and has no comment at all.

The knowledge of the pairs therefore sits with the callers. The view model of the overview dialog drives Kontonummer and Blz from one flag, Iban and Bic from a second, and KontonummerIban and BlzBic from a third, with a separate assignment for each column. Any other code that configures these columns has to repeat that pairing correctly, and a missed half raises no error; the grid simply comes up with a column too many or too few.

Take the IBAN pair. Both entries are constructed with true as the second argument, which is probably their initial visibility. If a caller sets Iban.IsVisible to false and stops there, Bic keeps its value, so the grid still offers a BIC column with no IBAN beside it. With SetIbanColumnsVisible(false) both Iban.IsVisible and Bic.IsVisible are false after one call. In the other direction, SetMergedColumnsVisible(true) sets KontonummerIban and BlzBic to true and leaves Iban and Bic as they were.

I want one method per pair, each taking a bool. The names follow the words the view model already uses for its flags: default, IBAN and merged. A single method with an enum for the format would read nicely, but it would force the three formats to exclude one another. The view model keeps three separate flags, and I have no basis for saying that two of them are never true together. Three independent switches take over exactly what callers can express today and add no rule of their own.

Bool properties with a getter and a setter would be the other obvious form. I decide against them for two reasons. A getter would need an answer for a pair whose halves differ, and that is a legal state as long as the columns can be set individually. Also, this is a settings class kept per module, and I would have to check whether the base class picks up public properties when it stores them. Methods hold no state and avoid both questions.

The column entries are assigned in InitColumns, so the new methods depend on it having run, just as direct access to the properties does. Called too early they fail with the same null reference. I don't add a guard, because silently ignoring the call would hide a wrong order of calls. The comment above the methods states the precondition. Order between calls is harmless: each method writes only its two columns, so the last write to a column wins, whether it comes from a pair method or from a direct assignment.

InitColumns needs no change in behaviour. The constructor arguments, the column ids, the bound property names and the order in Columns stay as they are, so a caller that uses none of the new methods gets the same grid as before. Only comments move there: the one on KontonummerIban now names the method that switches it, and BlzBic gets a matching one. The description at the top also has to mention the second way to switch columns, since it currently names only IsVisible.

A test should build the settings, call each method with false and check that exactly the two expected columns are hidden while the other eight keep their value, then call it with true and check that both come back. One more case is worth pinning down: after SetIbanColumnsVisible(false), setting Bic.IsVisible to true directly must show Bic alone. That proves the individual switches still have the last word. The view model can move to the new methods later; its present assignments remain valid.

@@ -3,8 +3,9 @@
  * the string passed to SettingsBaseV2. InitColumns creates ten sortable GridSettingItemV2 entries,
  * one per bank-connection column. Each entry is kept in its own property and added to Columns.
  * Every entry gets a header text, a column id and the name of the row property it binds to. Code
- * that switches columns on or off sets IsVisible on these properties, and GetColumnSettings then
- * reads the configured list.
+ * that switches columns on or off sets IsVisible on these properties, or calls one of the
+ * Set...ColumnsVisible methods to switch an account number column together with its bank code
+ * column. GetColumnSettings then reads the configured list.
  */
 using Rendazo.MeinGeld.Services.BaseClasses;
 using Rendazo.MeinGeld.Services.SharedUI.ViewModel;
@@ -49,6 +50,44 @@
         public GridSettingItemV2 Bank { get; set; }
         #endregion
 
+        #region Column pairs
+
+        // An account number column and the bank code column of the same format belong together.
+        // These methods set IsVisible on both and touch no other column. Like direct access to the
+        // column properties, they rely on InitColumns having run first.
+
+        /// <summary>
+        /// Shows or hides the Kontonummer and Blz columns together.
+        /// </summary>
+        /// <param name="isVisible">True to show both columns, false to hide both.</param>
+        public void SetDefaultColumnsVisible(bool isVisible)
+        {
+            Kontonummer.IsVisible = isVisible;
+            Blz.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the Iban and Bic columns together.
+        /// </summary>
+        /// <param name="isVisible">True to show both columns, false to hide both.</param>
+        public void SetIbanColumnsVisible(bool isVisible)
+        {
+            Iban.IsVisible = isVisible;
+            Bic.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the combined KontonummerIban and BlzBic columns together.
+        /// </summary>
+        /// <param name="isVisible">True to show both columns, false to hide both.</param>
+        public void SetMergedColumnsVisible(bool isVisible)
+        {
+            KontonummerIban.IsVisible = isVisible;
+            BlzBic.IsVisible = isVisible;
+        }
+
+        #endregion
+
         #region Overrides
         protected override void InitColumns()
         {
@@ -71,7 +110,7 @@
             Columns.Add(Iban);
 
             // This combined column binds KtnrIban and is an alternative to showing the separate
-            // Kontonummer and Iban columns.
+            // Kontonummer and Iban columns. SetMergedColumnsVisible switches it together with BlzBic.
             KontonummerIban = new GridSettingItemV2("Kontonr./IBAN", true, 5) { ColumnId = BankverbindungenUebersichtColumns.KontonummerIban, PropertyName = "KtnrIban", CanSort = true };
             Columns.Add(KontonummerIban);
 
@@ -81,6 +120,8 @@
             Bic = new GridSettingItemV2("BIC", true, 7) { ColumnId = BankverbindungenUebersichtColumns.Bic, PropertyName = "BIC", CanSort = true };
             Columns.Add(Bic);
 
+            // The bank code counterpart of KontonummerIban, an alternative to showing the separate
+            // Blz and Bic columns. SetMergedColumnsVisible switches both combined columns.
             BlzBic = new GridSettingItemV2("BLZ/BIC", true, 8) { ColumnId = BankverbindungenUebersichtColumns.BlzBic, PropertyName = "BlzBic", CanSort = true };
             Columns.Add(BlzBic);
 
